Once capture has started, nothing checks that the microphone is still delivering audio. If the device is unplugged or stops mid-session, IsListening stays true and OnUpdate keeps firing over a recording that no longer changes, so a tuner works on stale sound. Lost capture should be noticed within a few seconds, including while paused, and restored without freezing the app, using the default device if the requested one is gone and respecting pause and stop requests. Until then the manager should report that it is not listening. If restoring fails, offer the user another try. Callers must be able to learn either outcome, without their start callbacks firing again.

Update currently makes two checks before it raises OnUpdate: whether a start completed, and whether listening is paused. Both are flags that this class sets itself. isInitialized becomes true when the position first advances after a start, and nothing in Update asks the device anything after that. The manager's idea of a running capture is therefore a memory of one good moment, not an observation.

The consequence is quiet and misleading. When a USB microphone is pulled out, the clip remains assigned and the flags remain true, so subscribers go on being called every frame. The tuner dialog analyses the AudioSource in its OnUpdate handler, and the web-side controller uses IsListening to decide whether it may read the clip. Both would probably process the same old samples indefinitely, and neither has any sign that something is wrong.

The signal I trust is the write position. Microphone.GetPosition is already what proves a start has worked, so the same measure can prove that capture is still alive. Watching Microphone.devices instead would miss a device that is still listed but has stopped delivering, and it would build a string array on each check. It also says little when the request was null, meaning the default device. A frozen position covers all of these cases.

The check has to be patient, because positions may move in blocks and not on every frame. I use two seconds without movement, as a serialized field beside the start timeout, with zero or less turning the watch off. Take a device that freezes at position 12000 with frames 0.02 s apart. Today OnUpdate runs on every later frame without end. With the watch, the stalled time reaches 2 s after about 100 frames, IsListening goes false and that frame raises no OnUpdate.

Plain elapsed time would be wrong here. If the game hangs for 30 seconds during a load, or the app comes back from the background, the first Update could find an unchanged position and 30 seconds on the clock, and it would condemn a device that is about to resume. I cap each frame's contribution at 0.1 s, so that hitch adds 0.1 and not 30. At the default setting a loss then always needs at least about twenty unchanged frames.

The watch belongs between the two existing checks in Update, after isInitialized and before isListening. Pausing leaves the microphone recording, so a device can vanish during a pause, and finding that out only on resume would hand the caller stale audio first. The cost is that recovery has to remember whether listening was paused, and it must come back in the same state.

That memory also has to accept changes. PauseListening and ResumeListening return early when isInitialized is false, which is exactly the state during recovery. If I left them alone, a pause requested in that window would be dropped and OnUpdate would start again against the caller's wish. While recovery is under way, both methods therefore change the state that will be restored.

For the restart I considered simply invoking retryStartListening, since it already holds the last call. It carries the caller's onSuccess, though, and would run it a second time in the middle of a session. The web controller passes its onDone through both start callbacks, and a repeated completion there could well be harmful. A separate recovery routine leaves those callbacks to the start they belong to. OnCaptureRecovered and OnCaptureLost report the later outcomes, and IsRecovering exposes the state in between.

There is a second reason for a separate routine. The default wait mode is WhileTrue, which by its name spins instead of yielding, and the start timeout is 5 s. Whatever justifies that at startup, a freeze of several seconds in the middle of play is not acceptable. Recovery always yields a frame between position checks, whatever wait mode is configured, and reuses only the timeout value.

Device choice must start from the name the caller asked for, not the resolved one, so I record the request just before a start is launched. Suppose the caller asked for "USB Mic" and it is gone, while a built-in device remains. ProcessActiveMicrophone then yields null, the default device is opened, and the sample rate comes from that default device's capabilities. If "USB Mic" is back in the list after the half-second delay, it is used again. Since the rate and the clip can both change, the recovered event matters to anyone who holds on to either. I also clear the active name once the lost capture has ended, so a later start does not reuse a vanished device unchecked.

Recovery makes three attempts, each after a 0.5 s delay that lets the device list settle. With no devices at all, the user is asked after roughly 1.5 s. With a device that opens but never delivers, the worst case is three rounds of 5.5 s, or 16.5 s, during which frames continue to run. The existing error values already describe both failures, so no new text is needed. The dialog only needs its two answers to be supplied by whoever shows it.

StopListening has to win over all of this. Recovery keeps its coroutine in startMicrophoneRoutine, so the existing cancellation reaches it. The recovering flag must be cleared before the early return, because between attempts there is no clip and no initialized capture. A failed attempt cannot call StopListening itself, since that would cancel the very routine it runs in, so I separate the part that ends the recording into EndCapture and use it from both places.

A dialog can outlive the situation that opened it. If a caller stops or starts afresh while the question is on screen, pressing retry must not revive the old capture, and declining must not announce a loss that no longer applies. Both answers are ignored unless recovery is still pending and no attempt is running. One limit remains: deactivating the object in mid-recovery halts its coroutines, and IsRecovering then stays true until the next stop or start.

Tests should use a fake microphone with a controllable position and clock. They should pin that a moving position never triggers recovery, that a frozen one does after the limit, and that one 30 s frame does not. They should also check that onSuccess runs only once across a recovery, that a pause before or during recovery survives it, that a stop cancels it, and that declining the dialog raises OnCaptureLost with the matching error. The ordinary start still plays the source, sets both flags and then calls onSuccess, so a timed-out start should report ErrorTimeout exactly as it does now.

@@ -6,6 +6,9 @@
  * the recording position to advance. When there are no devices or the start times out, a
  * confirmation dialog lets the user rerun the last StartListening call or pass the error on to the
  * caller. isInitialized marks a completed start, and isListening is the pause flag.
+ * While capture runs, Update also watches the recording position. When it stops advancing, the
+ * capture counts as lost and RecoverCaptureRoutine tries to restore it; OnCaptureRecovered and
+ * OnCaptureLost report how that ended.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,14 @@
 
     [SerializeField] private MicrophoneStartupWaitType microphoneStartupWaitType = MicrophoneStartupWaitType.WhileTrue;
     [SerializeField] private float microphoneStartTimeout = 5f;
+    // Seconds without a new recording position before capture counts as lost; 0 or less turns the
+    // check off.
+    [SerializeField] private float captureStallTimeout = 2f;
+
+    private const int RecoveryAttempts = 3;
+    private const float RecoveryRetryDelay = 0.5f;
+    // The most a single frame can add to the stalled time, so one long hitch is not taken for a loss.
+    private const float MaxStallStep = 0.1f;
 
     protected bool isListening;
     protected bool isInitialized;
@@ -32,10 +43,23 @@
     private Action retryStartListening;
     private Action<StartListeningError> giveUpOnStartListening;
 
+    private string requestedMicrophoneName;
+    private int lastCapturePosition;
+    private float lastCaptureCheckTime;
+    private float stalledTime;
+    private bool isRecovering;
+    private bool listenAfterRecovery;
+
     public event Action OnUpdate;
+    // Raised when a lost capture runs again. AudioSource has a new clip by then, and
+    // InputSampleRate may have changed.
+    public event Action OnCaptureRecovered;
+    // Raised when a lost capture could not be restored and the user declined another try.
+    public event Action<StartListeningError> OnCaptureLost;
 
     public bool IsListening => isListening;
     public bool IsInitialized => isInitialized;
+    public bool IsRecovering => isRecovering;
     public AudioSource AudioSource => audioSource;
     public int InputSampleRate => inputSampleRate;
 
@@ -66,6 +90,13 @@
         // OnUpdate fires only after a successful start and while capture is not paused.
         if (!isInitialized)
         {
+            return;
+        }
+
+        // Checked while paused too, because the microphone keeps recording during a pause.
+        if (HasCaptureStalled())
+        {
+            RecoverCapture();
             return;
         }
 
@@ -115,12 +146,22 @@
             inputSampleRate = CalculateInputSampleRate(micName);
         }
 
+        // Recovery chooses the device again from the requested name, not from the resolved one.
+        requestedMicrophoneName = micName;
+
         // Keeping the handle lets StopListening cancel a start that is still waiting.
         startMicrophoneRoutine = StartCoroutine(StartMicrophoneRoutine(micName, onSuccess, nFramesToDelay));
     }
 
     public void PauseListening()
     {
+        // A capture that is being restored comes back paused.
+        if (isRecovering)
+        {
+            listenAfterRecovery = false;
+            return;
+        }
+
         if (!isInitialized)
         {
             return;
@@ -133,6 +174,12 @@
 
     public void ResumeListening()
     {
+        if (isRecovering)
+        {
+            listenAfterRecovery = true;
+            return;
+        }
+
         if (!isInitialized)
         {
             return;
@@ -148,6 +195,9 @@
             StopCoroutine(startMicrophoneRoutine);
             startMicrophoneRoutine = null;
         }
+
+        // Also makes a recovery dialog that is still open ignore its answer.
+        isRecovering = false;
 
         // A start cancelled after Microphone.Start has its clip but is not initialized yet; its
         // recording is ended too.
@@ -157,17 +207,30 @@
             return;
         }
 
+        EndCapture();
+    }
+
+    private void EndCapture()
+    {
         Microphone.End(activeMicrophoneName);
 
         audioSource.Stop();
         audioSource.clip = null;
 
-        // Clearing both flags makes Pause and Resume no-ops until the next successful start.
+        // Clearing both flags makes Pause and Resume no-ops until the next successful start, unless
+        // a recovery is under way.
         isListening = false;
         isInitialized = false;
     }
 
     private void ShowErrorMessage(StartListeningError errorType)
+    {
+        // Retrying reruns the stored StartListening call, and giving up reports this error through
+        // the stored error callback.
+        ShowErrorMessage(errorType, retryStartListening, () => giveUpOnStartListening(errorType));
+    }
+
+    private void ShowErrorMessage(StartListeningError errorType, Action onRetry, Action onGiveUp)
     {
         string message = null;
 
@@ -189,9 +252,7 @@
 
         message += "\n\n" + Language.Get("question-try-again");
 
-        // The dialog's first callback reruns the stored StartListening call, and the second
-        // reports this error through the stored error callback.
-        ConfirmationDialog.Create(message, retryStartListening, () => giveUpOnStartListening(errorType));
+        ConfirmationDialog.Create(message, onRetry, () => onGiveUp());
     }
 
     private static string ProcessActiveMicrophone(string micName, string[] microphones)
@@ -270,11 +331,130 @@
 
         // The flags are set only after the position has advanced, so Pause, Resume and OnUpdate
         // stay inactive during startup.
+        CompleteStart(true);
+
+        onSuccess();
+    }
+
+    private void CompleteStart(bool listen)
+    {
         audioSource.Play();
-        isListening = true;
+        isListening = listen;
         isInitialized = true;
 
-        onSuccess();
+        lastCapturePosition = Microphone.GetPosition(activeMicrophoneName);
+        lastCaptureCheckTime = Time.realtimeSinceStartup;
+        stalledTime = 0f;
+    }
+
+    private bool HasCaptureStalled()
+    {
+        if (captureStallTimeout <= 0f)
+        {
+            return false;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float step = Math.Min(now - lastCaptureCheckTime, MaxStallStep);
+        lastCaptureCheckTime = now;
+
+        int position = Microphone.GetPosition(activeMicrophoneName);
+        if (position != lastCapturePosition)
+        {
+            lastCapturePosition = position;
+            stalledTime = 0f;
+            return false;
+        }
+
+        stalledTime += step;
+        return stalledTime >= captureStallTimeout;
+    }
+
+    private void RecoverCapture()
+    {
+        listenAfterRecovery = isListening;
+
+        EndCapture();
+        // Forgetting the device makes the next start look it up again, even if recovery fails.
+        activeMicrophoneName = null;
+
+        isRecovering = true;
+        startMicrophoneRoutine = StartCoroutine(RecoverCaptureRoutine());
+    }
+
+    private IEnumerator RecoverCaptureRoutine()
+    {
+        StartListeningError error = StartListeningError.ErrorTimeout;
+
+        for (int attempt = 0; attempt < RecoveryAttempts; attempt++)
+        {
+            // Gives the system time to update its device list.
+            float delayStartTime = Time.realtimeSinceStartup;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup - delayStartTime < RecoveryRetryDelay);
+
+            string[] microphones = Microphone.devices;
+            if (microphones.Length == 0)
+            {
+                error = StartListeningError.ErrorNoMicrophones;
+                continue;
+            }
+
+            // Falls back to the default device when the requested one is gone.
+            activeMicrophoneName = ProcessActiveMicrophone(requestedMicrophoneName, microphones);
+            inputSampleRate = CalculateInputSampleRate(activeMicrophoneName);
+            audioSource.clip = Microphone.Start(activeMicrophoneName, true, 1, inputSampleRate);
+
+            // Always yields, whatever microphoneStartupWaitType says, so the app does not freeze
+            // in the middle of a session.
+            float startTime = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - startTime < microphoneStartTimeout && Microphone.GetPosition(activeMicrophoneName) <= 0)
+            {
+                yield return null;
+            }
+
+            if (Microphone.GetPosition(activeMicrophoneName) > 0)
+            {
+                startMicrophoneRoutine = null;
+                isRecovering = false;
+                CompleteStart(listenAfterRecovery);
+                OnCaptureRecovered?.Invoke();
+                yield break;
+            }
+
+            // StopListening would cancel this routine, so only the recording is ended.
+            EndCapture();
+            error = StartListeningError.ErrorTimeout;
+        }
+
+        // isRecovering stays set until the user answers or capture is stopped or started anew.
+        startMicrophoneRoutine = null;
+        ShowErrorMessage(error, RetryRecovery, () => GiveUpOnRecovery(error));
+    }
+
+    private void RetryRecovery()
+    {
+        // The dialog may be answered after a stop, a new start or another recovery.
+        if (!isRecovering || startMicrophoneRoutine != null)
+        {
+            return;
+        }
+
+        startMicrophoneRoutine = StartCoroutine(RecoverCaptureRoutine());
+    }
+
+    private void GiveUpOnRecovery(StartListeningError error)
+    {
+        if (!isRecovering || startMicrophoneRoutine != null)
+        {
+            return;
+        }
+
+        isRecovering = false;
+        OnCaptureLost?.Invoke(error);
     }
 
 
